Argument lists in binding paths are parsed in a way that breaks two reasonable inputs. A method call with no arguments, such as "Name.ToUpper()" passed to GetValue, always fails with "[BindMethodString:error in indexer call]". So no parameterless method can ever be reached. A quoted string argument that contains a comma, such as Attributes["a,b"], is split at the comma and rejected. Both cases should resolve. Inputs that work today must give the same results, and inputs that stay invalid must keep their current error texts.

Three evaluators in this class read an argument list. GetValueIndexerMatchEvaluator handles a bracketed step in a GetValue path. GetValueMethodMatchEvaluator handles a method call step. BindDataIndexerMatchEvaluator handles the Container.DataItem[...] form inside Eval. Each one has its own copy of the same block. It calls Split(',') on the captured group, then for each piece it trims, checks whether the first and last characters are double quotes, and falls back to int.Parse. The whole loop sits in a try with a catch that returns a fixed error string. The three copies differ only in the group number and in the error text, "[BindIndexerString:error in indexer call]" or "[BindMethodString:error in indexer call]".

The first weakness is the empty list. When the method regex matches "ToUpper()", group 2 is the empty string. Split(',') on an empty string returns one empty element, not zero elements. The loop then evaluates val[0] on "", which throws IndexOutOfRangeException. The catch turns that into "[BindMethodString:error in indexer call]". Every method step with no arguments therefore fails, even though the method regex clearly allows "()" and zero-argument methods are the most common ones worth calling in a path.

The second weakness is commas. Split(',') ignores quotes. In ["a,b"] the pieces are "\"a" and "b\"". The first piece starts with a quote but does not end with one, so it goes to int.Parse, throws, and the step fails. A key containing a comma can never be passed, although the quoting convention looks like it should allow it.

Both problems live in the parsing, and the same parsing is copied three times. So I want one shared static helper that takes the captured argument text and a flag saying whether an empty list is allowed. It fills the paramTypes and paramValues out arguments and returns false on any failure. Each evaluator then keeps its existing null declarations and replaces its try/catch with a single call. On false it returns exactly the error string it returns today. The signature matching, the Invoke or GetValue call and the recursion into the rest of the path stay as they are.

I considered fixing the empty case only in the method evaluator and leaving the rest alone. That would leave three diverging copies, and the comma problem would still need the same repair in all three. I also considered making the path regexes smarter about quotes. But group 1 or group 2 already delivers the whole argument text between the brackets or parentheses, and the defect is in how that text is cut up, not in how it is captured.

The empty list has to behave differently for the two step kinds. For a method, a blank list means zero arguments, so the helper returns empty Type and Object arrays. For an indexer, an empty bracket pair has never meant anything. With zero index parameters the search for Item could match an ordinary property that happens to be named Item, which would be a surprising new meaning. So the indexer evaluators pass false and keep failing on "[]" with "[BindIndexerString:error in indexer call]", as today. I check blankness with Trim, so "( )" also counts as no arguments. Today it also fails, because the trimmed piece is empty.

For splitting, the helper walks the text once and toggles an inQuotes flag at each double quote. It cuts at commas only while outside quotes and collects the pieces in an ArrayList, which needs the System.Collections import. Each piece then goes through the same test as before: trimmed, quoted becomes string without the outer quotes, anything else goes to int.Parse. That per-piece loop keeps its try/catch, so an empty piece such as the middle of "1,,2" still fails as before.

One compatibility detail matters. Today a stray quote inside a quoted argument works: "\"x\"y\"" is one piece whose first and last characters are quotes, so it yields the string x"y. Under quote toggling that text ends with inQuotes still true. For that case I fall back to the plain Split(','), which reproduces the current pieces exactly. Inputs with unpaired quotes therefore behave as they do now, and only inputs whose quotes pair up get the new comma handling. The one thing I give up is odd text like doubled quotes around a comma inside an argument. It can now stay a single string where it used to become two. I find that acceptable for a binding path.

Now two examples. Take GetValue("Name.ToUpper()", obj), where obj.Name is "abc". Today the property step reads "abc" and recurses with "ToUpper()". The method regex matches with an empty group 2, parsing throws, and GetValue throws ApplicationException with "[BindMethodString:error in indexer call]". After the change the helper returns zero arguments. The exact-signature search that follows compares parameter counts and types, so it should find the single parameterless ToUpper on string and invoke it, and the result is "ABC". I should still check that GetMethods never returns two parameterless methods with the same name for common types. If it did, the existing "Multiple matches for method[]" text would come back, which is at least a clear failure.

The second example is GetValue("Attributes[\"a,b\"]", node), where Attributes has an Item indexer taking string. Today the indexer step sees two pieces and rejects the first, so the error is "[BindIndexerString:error in indexer call]". Afterwards there is one piece, "\"a,b\"". It becomes the string a,b with type string, the Item(string) indexer matches, and the step returns its value. The same applies inside Eval for Container.DataItem["a,b"], because BindDataIndexerMatchEvaluator uses the same helper.

Nothing changes for HashtableString data. Property steps never go through argument parsing, so GetValue("font-size", h) and plain Eval tags behave as before. Error texts stay the same, including the inaccurate "error in indexer call" wording in the method case, because something may compare against them. I also need to update two comments. The indexer evaluator's summary says arguments are split on commas, so it now mentions quotes and the empty bracket rule. The method evaluator's summary says parsing is the same as for indexers, and the empty-list exception makes that no longer quite true.

For tests I want to pin down several cases. Name.ToUpper() resolves through GetValue. A blank "( )" behaves like "()". An indexer key with a comma reaches Item(string) both through GetValue and through Eval's Container.DataItem form. Mixed arguments like ["a,b", 3] reach an (string, int) indexer. I also want the old failures kept: "[]" still throws with the indexer error text, "1,,2" still fails, and an unpaired quote such as "\"x\"y\"" still yields the string x"y. The existing HashtableString assertion must keep passing unchanged.

@@ -8,6 +8,7 @@
  * error strings.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Text.RegularExpressions;
 
@@ -117,18 +118,320 @@
 
 		/// <summary>
 		/// Resolves a bracketed step against the public Item indexer of the current data object.
-		/// Arguments are split on commas. A value wrapped in double quotes becomes a string without
-		/// the quotes, and anything else must parse as int, so ["a",3] needs an indexer taking
-		/// exactly (string, int).
+		/// Arguments are split on commas outside double quotes. A value wrapped in double quotes
+		/// becomes a string without the quotes, and anything else must parse as int, so ["a",3]
+		/// needs an indexer taking exactly (string, int), and ["a,b"] passes the one string a,b.
+		/// An empty bracket pair is an error.
 		/// </summary>
 		private string GetValueIndexerMatchEvaluator(Match m)
 		{
 			string indexerName = "Item";
 			Type[] paramTypes = null;
 			Object[] paramValues = null;
+			if (!ParseArguments(m.Groups[1].Value, false, out paramTypes, out paramValues))
+				return "[BindIndexerString:error in indexer call]";
+
+			if (_dataObject == null)
+				return "[BindDataString:No Data Bound]";
+
+			Type dataType = _dataObject.GetType();
+			PropertyInfo[] properties = dataType.GetProperties();
+			PropertyInfo foundProperty = null;
+			foreach (PropertyInfo p in properties)
+			{
+				if (p.Name == indexerName)
+				{
+					//Name matches, check params
+					bool success = true;
+					ParameterInfo[] ps = p.GetIndexParameters();
+					// A candidate needs the same parameter count and exactly the same types in
+					// order. If a second candidate also fits, the error text is returned instead
+					// of picking one.
+					if (ps.Length == paramTypes.Length)
+					{
+						for (int i = 0; i < ps.Length; i++)
+							if (ps[i].ParameterType != paramTypes[i])
+							{
+								success = false;
+								break;
+							}
+						if (success)
+						{
+							if (foundProperty != null)
+							{
+								string paramList = "";
+								for (int i = 0; i < paramTypes.Length; i++)
+								{
+									if (i > 0)paramList += ",";
+									paramList += paramTypes[i].Name;
+								}
+								return "[BindDataString:Multiple matches for indexer[" + paramList + "]]";
+							}
+							foundProperty = p;	//Gotcha
+						}
+					}
+				}
+			}  //end of properties loop
+			if (foundProperty == null)
+				return "[BindDataString:Indexer not found]";
+			if (!foundProperty.CanRead)
+				return "[BindDataString:Can't read from Indexer, not gettable!]";
+			_value = foundProperty.GetValue(_dataObject, paramValues);
+			// A null result ends the path: the remaining segments are not evaluated, and GetValue
+			// returns null.
+			if (_value == null)
+				return "";
+			string remainingText = m.Groups[2].Value;
+			if (remainingText != null && remainingText.Length > 0)
+			{
+				// Recurses through the static GetValue with the indexer result as the new data
+				// object, so an error deeper in the path is thrown rather than returned.
+				_value = GetValue(remainingText, _value);
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Uses the same argument parsing and exact-signature matching as the indexer step, applied
+		/// to public methods named by the first group. Unlike an indexer, an empty or blank argument
+		/// list, as in ToString(), calls a method without parameters. The method's result becomes
+		/// _value, and the remainder in group 3 continues from it.
+		/// </summary>
+		private string GetValueMethodMatchEvaluator(Match m)
+		{
+			string methodName = m.Groups[1].Value;
+			Type[] paramTypes = null;
+			Object[] paramValues = null;
+			if (!ParseArguments(m.Groups[2].Value, true, out paramTypes, out paramValues))
+				return "[BindMethodString:error in indexer call]";
+
+			if (_dataObject == null)
+				return "[BindDataString:No Data Bound]";
+
+			Type dataType = _dataObject.GetType();
+			MethodInfo[] methods = dataType.GetMethods();
+			MethodInfo foundMethod = null;
+			foreach (MethodInfo method in methods)
+			{
+				if (method.Name == methodName)
+				{
+					//Name matches, check params
+					bool success = true;
+					ParameterInfo[] ps = method.GetParameters();
+					if (ps.Length == paramTypes.Length)
+					{
+						for (int i = 0; i < ps.Length; i++)
+							if (ps[i].ParameterType != paramTypes[i])
+							{
+								success = false;
+								break;
+							}
+						if (success)
+						{
+							if (foundMethod != null)
+							{
+								string paramList = "";
+								for (int i = 0; i < paramTypes.Length; i++)
+								{
+									if (i > 0)paramList += ",";
+									paramList += paramTypes[i].Name;
+								}
+								return "[BindDataString:Multiple matches for method[" + paramList + "]]";
+							}
+							foundMethod = method;	//Gotcha
+						}
+					}
+				}
+			}  //end of methods loop
+			if (foundMethod == null)
+				return "[BindDataString:Method not found]";
+			if (!foundMethod.IsPublic)
+				return "[BindDataString:Method is not public, not invokable!]";
+			_value = foundMethod.Invoke(_dataObject, paramValues);
+			if (_value == null)
+				return "";
+			string remainingText = m.Groups[3].Value;
+			if (remainingText != null && remainingText.Length > 0)
+			{
+				_value = GetValue(remainingText, _value);
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Resolves the first dotted segment as a property. For a HashtableString the segment is
+		/// used as a key and its value is the result, so no further path is followed.
+		/// </summary>
+		private string GetValuePropertyMatchEvaluator(Match m)
+		{
+			string text = m.Groups[1].Value;
+			if (text.Length == 0)
+				return "";
+			if (_dataObject == null)
+				return "[BindDataString:No Data Bound]";
+
+			if (_dataObject is HashtableString)
+			{
+				_value = ((HashtableString)_dataObject)[text];
+				return "";
+			}
+			// Example: for "Attributes[12]" the pattern gives "Attributes" and remainder "[12]",
+			// because the optional dot does not consume a bracket. The indexer step then resolves
+			// the remainder against the property's value.
+			PropertyInfo p = _dataObject.GetType().GetProperty(text);
+			if (p == null)
+				return "[BindDataString:Property " + text + " not found]";
+			if (!p.CanRead)
+				return "[BindDataString:Can't read from " + text + ", not gettable!]";
+
+			_value = p.GetValue(_dataObject, null);
+			string remainingText = m.Groups[2].Value;
+			if (remainingText != null && remainingText.Length > 0)
+			{
+				_value = GetValue(remainingText, _value);
+			}
+			return "";
+		}
+
+
+		/// <summary>
+		/// Eval's version of the indexer step: it reads Item with the parsed arguments on the bound
+		/// object and returns text for the tag. A trailing path is rewrapped as a &lt;%# %&gt; tag
+		/// and rendered by a nested Eval on the indexer value, so "Container.DataItem[0].Name"
+		/// renders the Name of Item[0].
+		/// </summary>
+		private string BindDataIndexerMatchEvaluator(Match m)
+		{
+			string indexerName = "Item";
+			Type[] paramTypes = null;
+			Object[] paramValues = null;
+			if (!ParseArguments(m.Groups[1].Value, false, out paramTypes, out paramValues))
+				return "[BindIndexerString:error in indexer call]";
+
+			if (_dataObject == null)
+				return "[BindDataString:No Data Bound]";
+
+			Type dataType = _dataObject.GetType();
+			PropertyInfo[] properties = dataType.GetProperties();
+			PropertyInfo foundProperty = null;
+			foreach (PropertyInfo p in properties)
+			{
+				if (p.Name == indexerName)
+				{
+					//Name matches, check params
+					bool success = true;
+					ParameterInfo[] ps = p.GetIndexParameters();
+					if (ps.Length == paramTypes.Length)
+					{
+						for (int i = 0; i < ps.Length; i++)
+							if (ps[i].ParameterType != paramTypes[i])
+							{
+								success = false;
+								break;
+							}
+						if (success)
+						{
+							if (foundProperty != null)
+							{
+								string paramList = "";
+								for (int i = 0; i < paramTypes.Length; i++)
+								{
+									if (i > 0)paramList += ",";
+									paramList += paramTypes[i].Name;
+								}
+								return "[BindDataString:Multiple matches for indexer[" + paramList + "]]";
+							}
+							foundProperty = p;	//Gotcha
+						}
+					}
+				}
+			}  //end of properties loop
+			if (foundProperty == null)
+				return "[BindDataString:Indexer not found]";
+			if (!foundProperty.CanRead)
+				return "[BindDataString:Can't read from Indexer, not gettable!]";
+			Object indexerValue = foundProperty.GetValue(_dataObject, paramValues);
+			// A null indexer value renders as an empty tag.
+			if (indexerValue == null)
+				return "";
+			string remainingText = m.Groups[2].Value;
+			if (remainingText != null && remainingText.Length > 0)
+			{
+				return Eval("<%#" + remainingText + "%>", indexerValue);
+			}
+			return indexerValue.ToString();
+		}
+
+		/// <summary>
+		/// Treats the whole tag body as one property name, without trimming or following dots. So
+		/// "&lt;%# Name %&gt;" or "&lt;%#A.B%&gt;" yields the not-found text. For a HashtableString
+		/// the body is used directly as the key.
+		/// </summary>
+		private string BindDataPropertyMatchEvaluator(Match m)
+		{
+			string text = m.Groups[1].Value;
+			if (text.Length == 0)
+				return "";
+
+			if (_dataObject == null)
+				return "[BindDataString:No Data Bound]";
+
+			if (_dataObject is HashtableString)
+				return ((HashtableString)_dataObject)[text];
+
+			PropertyInfo p = _dataObject.GetType().GetProperty(text);
+			if (p == null)
+				return "[BindDataString:Property " + text + " not found]";
+			if (!p.CanRead)
+				return "[BindDataString:Can't read from " + text + ", not gettable!]";
+
+			Object o = p.GetValue(_dataObject, null);
+			if (o == null)
+				return "";
+			return o.ToString();
+		}
+
+		/// <summary>
+		/// Parses the argument list of an indexer or method step into types and values. Commas
+		/// inside double quotes belong to the argument. A quoted value becomes a string without the
+		/// quotes, and anything else must parse as int. A blank list gives no arguments when
+		/// allowEmpty is set. If the quotes do not pair up, the list is split on every comma, as
+		/// before. Returns false when an argument cannot be parsed.
+		/// </summary>
+		private static bool ParseArguments(string argumentText, bool allowEmpty,
+			out Type[] paramTypes, out Object[] paramValues)
+		{
+			paramTypes = null;
+			paramValues = null;
+			if (argumentText.Trim().Length == 0)
+			{
+				if (!allowEmpty)
+					return false;
+				paramTypes = new Type[0];
+				paramValues = new Object[0];
+				return true;
+			}
+
+			ArrayList parts = new ArrayList();
+			bool inQuotes = false;
+			int start = 0;
+			for (int i = 0; i < argumentText.Length; i++)
+			{
+				if (argumentText[i] == '\"')
+					inQuotes = !inQuotes;
+				else if (argumentText[i] == ',' && !inQuotes)
+				{
+					parts.Add(argumentText.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			parts.Add(argumentText.Substring(start));
+			string[] paramStrings = inQuotes
+				? argumentText.Split(',')
+				: (string[])parts.ToArray(typeof(string));
+
 			try
 			{
-				string[] paramStrings = m.Groups[1].Value.Split(',');
 				paramTypes = new Type[paramStrings.Length];
 				paramValues = new Object[paramStrings.Length];
 				for (int i = 0; i < paramStrings.Length; i++)
@@ -149,312 +452,9 @@
 			}
 			catch (Exception ex)
 			{
-				return "[BindIndexerString:error in indexer call]";
-			}
-
-			if (_dataObject == null)
-				return "[BindDataString:No Data Bound]";
-
-			Type dataType = _dataObject.GetType();
-			PropertyInfo[] properties = dataType.GetProperties();
-			PropertyInfo foundProperty = null;
-			foreach (PropertyInfo p in properties)
-			{
-				if (p.Name == indexerName)
-				{
-					//Name matches, check params
-					bool success = true;
-					ParameterInfo[] ps = p.GetIndexParameters();
-					// A candidate needs the same parameter count and exactly the same types in
-					// order. If a second candidate also fits, the error text is returned instead
-					// of picking one.
-					if (ps.Length == paramTypes.Length)
-					{
-						for (int i = 0; i < ps.Length; i++)
-							if (ps[i].ParameterType != paramTypes[i])
-							{
-								success = false;
-								break;
-							}
-						if (success)
-						{
-							if (foundProperty != null)
-							{
-								string paramList = "";
-								for (int i = 0; i < paramTypes.Length; i++)
-								{
-									if (i > 0)paramList += ",";
-									paramList += paramTypes[i].Name;
-								}
-								return "[BindDataString:Multiple matches for indexer[" + paramList + "]]";
-							}
-							foundProperty = p;	//Gotcha
-						}
-					}
-				}
-			}  //end of properties loop
-			if (foundProperty == null)
-				return "[BindDataString:Indexer not found]";
-			if (!foundProperty.CanRead)
-				return "[BindDataString:Can't read from Indexer, not gettable!]";
-			_value = foundProperty.GetValue(_dataObject, paramValues);
-			// A null result ends the path: the remaining segments are not evaluated, and GetValue
-			// returns null.
-			if (_value == null)
-				return "";
-			string remainingText = m.Groups[2].Value;
-			if (remainingText != null && remainingText.Length > 0)
-			{
-				// Recurses through the static GetValue with the indexer result as the new data
-				// object, so an error deeper in the path is thrown rather than returned.
-				_value = GetValue(remainingText, _value);
-			}
-			return "";
-		}
-
-		/// <summary>
-		/// Uses the same argument parsing and exact-signature matching as the indexer step, applied
-		/// to public methods named by the first group. The method's result becomes _value, and the
-		/// remainder in group 3 continues from it.
-		/// </summary>
-		private string GetValueMethodMatchEvaluator(Match m)
-		{
-			string methodName = m.Groups[1].Value;
-			Type[] paramTypes = null;
-			Object[] paramValues = null;
-			try
-			{
-				string[] paramStrings = m.Groups[2].Value.Split(',');
-				paramTypes = new Type[paramStrings.Length];
-				paramValues = new Object[paramStrings.Length];
-				for (int i = 0; i < paramStrings.Length; i++)
-				{
-					string val = paramStrings[i].Trim();
-					if (val[0] == '\"'
-						&& val[val.Length - 1] == '\"')
-					{
-						paramTypes[i] = typeof(string);
-						paramValues[i] = val.Substring(1, val.Length - 2);
-					}
-					else
-					{
-						paramTypes[i] = typeof(int);
-						paramValues[i] = int.Parse(val);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				return "[BindMethodString:error in indexer call]";
-			}
-
-			if (_dataObject == null)
-				return "[BindDataString:No Data Bound]";
-
-			Type dataType = _dataObject.GetType();
-			MethodInfo[] methods = dataType.GetMethods();
-			MethodInfo foundMethod = null;
-			foreach (MethodInfo method in methods)
-			{
-				if (method.Name == methodName)
-				{
-					//Name matches, check params
-					bool success = true;
-					ParameterInfo[] ps = method.GetParameters();
-					if (ps.Length == paramTypes.Length)
-					{
-						for (int i = 0; i < ps.Length; i++)
-							if (ps[i].ParameterType != paramTypes[i])
-							{
-								success = false;
-								break;
-							}
-						if (success)
-						{
-							if (foundMethod != null)
-							{
-								string paramList = "";
-								for (int i = 0; i < paramTypes.Length; i++)
-								{
-									if (i > 0)paramList += ",";
-									paramList += paramTypes[i].Name;
-								}
-								return "[BindDataString:Multiple matches for method[" + paramList + "]]";
-							}
-							foundMethod = method;	//Gotcha
-						}
-					}
-				}
-			}  //end of methods loop
-			if (foundMethod == null)
-				return "[BindDataString:Method not found]";
-			if (!foundMethod.IsPublic)
-				return "[BindDataString:Method is not public, not invokable!]";
-			_value = foundMethod.Invoke(_dataObject, paramValues);
-			if (_value == null)
-				return "";
-			string remainingText = m.Groups[3].Value;
-			if (remainingText != null && remainingText.Length > 0)
-			{
-				_value = GetValue(remainingText, _value);
-			}
-			return "";
-		}
-
-		/// <summary>
-		/// Resolves the first dotted segment as a property. For a HashtableString the segment is
-		/// used as a key and its value is the result, so no further path is followed.
-		/// </summary>
-		private string GetValuePropertyMatchEvaluator(Match m)
-		{
-			string text = m.Groups[1].Value;
-			if (text.Length == 0)
-				return "";
-			if (_dataObject == null)
-				return "[BindDataString:No Data Bound]";
-
-			if (_dataObject is HashtableString)
-			{
-				_value = ((HashtableString)_dataObject)[text];
-				return "";
-			}
-			// Example: for "Attributes[12]" the pattern gives "Attributes" and remainder "[12]",
-			// because the optional dot does not consume a bracket. The indexer step then resolves
-			// the remainder against the property's value.
-			PropertyInfo p = _dataObject.GetType().GetProperty(text);
-			if (p == null)
-				return "[BindDataString:Property " + text + " not found]";
-			if (!p.CanRead)
-				return "[BindDataString:Can't read from " + text + ", not gettable!]";
-
-			_value = p.GetValue(_dataObject, null);
-			string remainingText = m.Groups[2].Value;
-			if (remainingText != null && remainingText.Length > 0)
-			{
-				_value = GetValue(remainingText, _value);
-			}
-			return "";
-		}
-
-
-		/// <summary>
-		/// Eval's version of the indexer step: it reads Item with the parsed arguments on the bound
-		/// object and returns text for the tag. A trailing path is rewrapped as a &lt;%# %&gt; tag
-		/// and rendered by a nested Eval on the indexer value, so "Container.DataItem[0].Name"
-		/// renders the Name of Item[0].
-		/// </summary>
-		private string BindDataIndexerMatchEvaluator(Match m)
-		{
-			string indexerName = "Item";
-			Type[] paramTypes = null;
-			Object[] paramValues = null;
-			try
-			{
-				string[] paramStrings = m.Groups[1].Value.Split(',');
-				paramTypes = new Type[paramStrings.Length];
-				paramValues = new Object[paramStrings.Length];
-				for (int i = 0; i < paramStrings.Length; i++)
-				{
-					string val = paramStrings[i].Trim();
-					if (val[0] == '\"'
-						&& val[val.Length - 1] == '\"')
-					{
-						paramTypes[i] = typeof(string);
-						paramValues[i] = val.Substring(1, val.Length - 2);
-					}
-					else
-					{
-						paramTypes[i] = typeof(int);
-						paramValues[i] = int.Parse(val);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				return "[BindIndexerString:error in indexer call]";
-			}
-
-			if (_dataObject == null)
-				return "[BindDataString:No Data Bound]";
-
-			Type dataType = _dataObject.GetType();
-			PropertyInfo[] properties = dataType.GetProperties();
-			PropertyInfo foundProperty = null;
-			foreach (PropertyInfo p in properties)
-			{
-				if (p.Name == indexerName)
-				{
-					//Name matches, check params
-					bool success = true;
-					ParameterInfo[] ps = p.GetIndexParameters();
-					if (ps.Length == paramTypes.Length)
-					{
-						for (int i = 0; i < ps.Length; i++)
-							if (ps[i].ParameterType != paramTypes[i])
-							{
-								success = false;
-								break;
-							}
-						if (success)
-						{
-							if (foundProperty != null)
-							{
-								string paramList = "";
-								for (int i = 0; i < paramTypes.Length; i++)
-								{
-									if (i > 0)paramList += ",";
-									paramList += paramTypes[i].Name;
-								}
-								return "[BindDataString:Multiple matches for indexer[" + paramList + "]]";
-							}
-							foundProperty = p;	//Gotcha
-						}
-					}
-				}
-			}  //end of properties loop
-			if (foundProperty == null)
-				return "[BindDataString:Indexer not found]";
-			if (!foundProperty.CanRead)
-				return "[BindDataString:Can't read from Indexer, not gettable!]";
-			Object indexerValue = foundProperty.GetValue(_dataObject, paramValues);
-			// A null indexer value renders as an empty tag.
-			if (indexerValue == null)
-				return "";
-			string remainingText = m.Groups[2].Value;
-			if (remainingText != null && remainingText.Length > 0)
-			{
-				return Eval("<%#" + remainingText + "%>", indexerValue);
-			}
-			return indexerValue.ToString();
-		}
-
-		/// <summary>
-		/// Treats the whole tag body as one property name, without trimming or following dots. So
-		/// "&lt;%# Name %&gt;" or "&lt;%#A.B%&gt;" yields the not-found text. For a HashtableString
-		/// the body is used directly as the key.
-		/// </summary>
-		private string BindDataPropertyMatchEvaluator(Match m)
-		{
-			string text = m.Groups[1].Value;
-			if (text.Length == 0)
-				return "";
-
-			if (_dataObject == null)
-				return "[BindDataString:No Data Bound]";
-
-			if (_dataObject is HashtableString)
-				return ((HashtableString)_dataObject)[text];
-
-			PropertyInfo p = _dataObject.GetType().GetProperty(text);
-			if (p == null)
-				return "[BindDataString:Property " + text + " not found]";
-			if (!p.CanRead)
-				return "[BindDataString:Can't read from " + text + ", not gettable!]";
-
-			Object o = p.GetValue(_dataObject, null);
-			if (o == null)
-				return "";
-			return o.ToString();
+				return false;
+			}
+			return true;
 		}
 		/// <summary>
 		/// Renders a template string against data. With HashtableString data, tag bodies are looked
